The event tests only cover the case where a tagged player walks onto two fresh items, one after the other. Two ways the event could be recorded wrongly are never checked. One is an untagged body landing on an item. The other is the player stepping back onto an item already taken, which could fill the counter without the second item. Add cases that pin both down: items stay in place for anything that is not the player, and each item counts only once. Share the level setup so the new cases stay readable.

The first test builds level 3-2 by hand. It makes a Level, sets WorldNumber and LevelNumber, and gives it a blackTexture transform. It then makes two items through the Item helper, a counter and a player tagged "Player", and activates everything in a foreach. The player moves to each item in turn. The test checks IsTaken, the gift's activeInHierarchy, and UserData.IsEventCompleted(3, 2, 1) after the first step, and only UserData.IsEventCompleted(3, 2, 1) after the second. This covers the happy path and the "one of two is not enough" case.

Two behaviours that the event depends on are never exercised. The first test tags the player on purpose, but nothing shows that the tag matters. If EventItem reacted to any collider in its trigger, the test would still pass, yet in a level any physics object rolling over a gift would count toward the event. The second gap is repetition. The counter has to count distinct items, not trigger entries. A counter that adds one per pickup event would record the event after the player visits the first item twice, and the current test cannot tell the difference because it visits each item once.

I want two new facts. In the first, a collider left with its default tag moves onto an item. The item must stay untaken, its gift must stay active in the hierarchy, and the event must not be recorded. In the second, the player takes the first item, moves back to the origin, and returns to the first item. The event must still not be recorded. It is recorded only once the player reaches the second item.

Both new tests need the same level and activation boilerplate as the existing one. Copying the four Level lines and the foreach three times would bury what each test is about. So I pull the level setup into a small static helper next to Item. The helper takes the world and level number, creates the Level with its blackTexture and returns it. A params helper replaces the foreach over SetActive(true). The first test then reads EventLevel(3, 2) and a single Activate call. Its assertions and frame steps do not change. I leave the event-gated test's own foreach alone, because it builds no level and is not part of this work.

I thought about giving the new tests world 3, level 2 as well, since that is what the existing test uses. GameTest probably resets saved progress between facts, but I would rather not rely on that. If UserData kept state, a completed 3-2 from the first test would make the negative assertions in the new ones meaningless, or make them pass for the wrong reason. The new tests use levels 3-3 and 3-4, and each asserts on its own level. The helper taking both numbers is what makes this cheap.

Positions need care. Item places its collider at x equal to the argument, and the player is created at the origin. With items at 5 and 10 and default sphere sizes, the origin overlaps neither, so moving back to Vector3.zero really leaves the first item's trigger before re-entering it. In the untagged case the crate starts at the origin and is moved to x 5, the same step the player takes in the existing test. The only difference is the tag, so a failure would point squarely at tag filtering.

Take the repeated-visit test on level 3-4 as an example. With the player at 5, then 0, then 5 again, a counter that counts distinct taken items has seen one of two, so IsEventCompleted(3, 4, 1) is false. A counter that increments per trigger entry has seen two and would report true, which the new assertion catches. After the player moves to 10, both counters report true, and the test expects true. For the crate case on level 3-3, the item's IsTaken stays false and its gift stays active in the hierarchy after the frame under a correct tag check, but not under a broken one. IsTaken and the gift distinguish them, and both are asserted.

I also assert first.IsTaken once more after the return visit. Re-entering must not somehow reset or toggle the taken state, and the gift must stay hidden. That check costs one line and closes off a toggle-style bug that the existing test would also miss.

The header comment lists the tests in order and calls the gating test "the second test". With two facts inserted before it, that wording becomes false, so I rewrite the header to describe the two new cases and call the gating test the last one. No existing check is loosened. The first test keeps every assertion, with the same world and level numbers and the same third argument 1.

@@ -1,9 +1,11 @@
 /*
  * Builds level 3-2, two event items on trigger spheres and a counter, then walks a tagged player
  * onto each item. Taking an item hides its child gift. Only after both items are taken does
- * UserData report the event completed for world 3, level 2 with third argument 1. The second test
- * activates event-gated objects and expects the flagged enabler, and the HUD's behaviour and
- * texture, to be off after one frame, while the plain enabler stays active.
+ * UserData report the event completed for world 3, level 2 with third argument 1. Two further
+ * tests check that a body without the Player tag takes nothing, and that stepping back onto an
+ * item already taken does not count it twice. The last test activates event-gated objects and
+ * expects the flagged enabler, and the HUD's behaviour and texture, to be off after one frame,
+ * while the plain enabler stays active.
  */
 using UnityEngine;
 using Xunit;
@@ -24,19 +26,31 @@
 		return item;
 	}
 
+	// Each test uses its own level so that a recorded event cannot leak into another test's checks.
+	static Level EventLevel(int world, int number)
+	{
+		Level level = Make("Level", typeof(Level)).GetComponent<Level>();
+		level.WorldNumber = world;
+		level.LevelNumber = number;
+		level.blackTexture = new GameObject("Black").transform;
+		return level;
+	}
+
+	static void Activate(params GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+			go.SetActive(true);
+	}
+
 	[Fact]
 	public void PlayerTakingEveryEventItemRecordsTheLevelsEvent()
 	{
-		Level level = Make("Level", typeof(Level)).GetComponent<Level>();
-		level.WorldNumber = 3;
-		level.LevelNumber = 2;
-		level.blackTexture = new GameObject("Black").transform;
+		Level level = EventLevel(3, 2);
 		EventItem first = Item(5), second = Item(10);
 		GameObject counter = Make("Counter", typeof(EventItemCounter));
 		GameObject player = Make("Player", typeof(SphereCollider));
 		player.tag = "Player";
-		foreach (GameObject go in new[] { level.gameObject, first.gameObject, second.gameObject, counter, player })
-			go.SetActive(true);
+		Activate(level.gameObject, first.gameObject, second.gameObject, counter, player);
 		// One frame lets the level and counter start before the player moves.
 		Frames(1);
 
@@ -51,6 +65,50 @@
 		player.transform.position = new Vector3(10, 0, 0);
 		Frames(1);
 		Assert.True(UserData.IsEventCompleted(3, 2, 1));
+	}
+
+	[Fact]
+	public void BodyWithoutThePlayerTagTakesNothing()
+	{
+		Level level = EventLevel(3, 3);
+		EventItem item = Item(5);
+		GameObject counter = Make("Counter", typeof(EventItemCounter));
+		GameObject crate = Make("Crate", typeof(SphereCollider));
+		Activate(level.gameObject, item.gameObject, counter, crate);
+		Frames(1);
+
+		crate.transform.position = new Vector3(5, 0, 0);
+		Frames(1);
+		Assert.False(item.IsTaken);
+		Assert.True(item.targetObject.activeInHierarchy);
+		Assert.False(UserData.IsEventCompleted(3, 3, 1));
+	}
+
+	[Fact]
+	public void SteppingBackOntoATakenItemDoesNotCountItTwice()
+	{
+		Level level = EventLevel(3, 4);
+		EventItem first = Item(5), second = Item(10);
+		GameObject counter = Make("Counter", typeof(EventItemCounter));
+		GameObject player = Make("Player", typeof(SphereCollider));
+		player.tag = "Player";
+		Activate(level.gameObject, first.gameObject, second.gameObject, counter, player);
+		Frames(1);
+
+		player.transform.position = new Vector3(5, 0, 0);
+		Frames(1);
+		player.transform.position = Vector3.zero;
+		Frames(1);
+		player.transform.position = new Vector3(5, 0, 0);
+		Frames(1);
+		Assert.True(first.IsTaken);
+		Assert.False(first.targetObject.activeInHierarchy);
+		// The first item again is still only one of two.
+		Assert.False(UserData.IsEventCompleted(3, 4, 1));
+
+		player.transform.position = new Vector3(10, 0, 0);
+		Frames(1);
+		Assert.True(UserData.IsEventCompleted(3, 4, 1));
 	}
 
 	[Fact]
